The third-party popup window opens at a fixed size, centred over the register window, with no regard for the screen it lands on. On a small register screen, or when the register sits near a screen edge, part of the popup ends up off screen and cannot be reached, and the register behind it is disabled. The popup should always open fully inside the working area of the register's screen, shrinking if that area is too small. It should also stay reachable when the display changes while it is open, such as a monitor being unplugged or the resolution lowered.

Today the popup's placement is worked out in `ShowOver`. The location is `_owner.Left + Math.Max(0, (_owner.Width - Width) / 2)` horizontally and the same form vertically. The size is whatever the constructor gave it, a client area of 1024 by 800. Nothing compares the result with a screen. The `Max(0)` only stops the window from being pushed to the left of, or above, its owner when the owner is smaller. It does nothing about the right or bottom edge, and nothing about the owner's own position relative to the screen.

That matters here more than in most dialogs. `ShowOver` disables the owner before showing the popup, and the window has no taskbar button, no minimise box and no maximise box. If a button at the bottom of the third-party page ends up below the bottom of the screen, the operator cannot scroll the window frame into view, cannot use the register, and has no obvious way out except closing the popup from its title bar. If the title bar is what is off screen, that way is gone too.

A concrete case shows the gap. Suppose the register runs maximised on a 1366 by 768 screen with a 40-pixel taskbar at the bottom. The working area is then (0, 0, 1366, 728), and a maximised owner typically reports bounds of about (-8, -8, 1382, 744). Suppose the popup's outer size for its 1024 by 800 client area is 1040 by 839. The current vertical position is -8 + Max(0, (744 - 839) / 2). Integer division makes that -8 + Max(0, -47), which is -8. So the window's top edge is above the screen and its bottom edge sits at 831, about a hundred pixels below the working area. The horizontal position is -8 + 171 = 163, which happens to fit.

What I want is one placement rule that keeps the current centring when it fits and corrects it when it does not. I will pull the calculation out of `ShowOver` into an `internal static` method, `PlaceOver`. It takes the owner's bounds, the window's size and a working area, and returns the rectangle to use. The method first deflates the working area by a small margin, `ScreenMargin` of 8 pixels, so the window does not sit flush against the taskbar or screen edge. It then caps the width and height at that area. It centres exactly as today, with the same `Max(0, …)` terms, and finally clamps left and top into the area with `Math.Clamp`. Because the size has already been capped at the area, `area.Right - width` is never smaller than `area.Left`, so the clamp bounds are always ordered and `Math.Clamp` cannot throw. If the working area is so small that deflating it leaves nothing, the method falls back to the undeflated area rather than producing a negative size.

With the new rule, the example above changes in the vertical direction only. The deflated area is (8, 8, 1350, 712), with its bottom at 720. The height is capped from 839 to 712. Top is -8 + Max(0, (744 - 712) / 2) = 8, clamped into [8, 8], so 8. Left is still 163, now clamped into [8, 318], so unchanged. The whole window, title bar and bottom edge included, is on screen, and the web view simply gets a shorter client area to scroll in.

The common case must not move at all. The comment in `ShowOver` gives an owner at x 100, 1400 wide, and a window 1040 wide, which puts the left edge at 280. On a 1920-wide working area the deflated right bound is 1912, so the clamp range for left is [8, 872] and 280 passes through untouched. I keep that worked example as a comment inside `PlaceOver`, since it still describes the centring step exactly.

For the screen I use `Screen.FromControl(_owner).WorkingArea`. That picks the screen holding most of the owner, or the nearest one if the owner is somehow off all screens, which is the screen the operator is looking at. I use the working area rather than full screen bounds, because the taskbar covering the bottom of the popup is exactly the failure I am fixing. `ShowOver` then sets `Bounds` once, before `Show`, instead of setting `Location`. That way size and position go to the window together and it never flashes at the oversized size.

I considered fixing only the location and leaving the size alone. On a 768-pixel-high screen a window of roughly 840 pixels cannot fit wherever it is put, so clamping alone would just choose which edge to lose. Shrinking is the only option that keeps everything reachable, and a web page copes with a smaller viewport far better than a window copes with being off screen. I also considered a `MinimumSize` in the constructor. It would fight the cap on a genuinely small screen, because the form would silently grow back past the working area, so I leave it out.

The second half of the feature is the display changing while the popup is up. A monitor can be unplugged or a resolution lowered during a sale, and Windows does not always pull an owned, disabled-owner window back on screen in a usable way. `ShowOver` subscribes to `SystemEvents.DisplaySettingsChanged`. The handler follows the shape of `CloseLater`: it returns if the form is disposed or has no handle, and otherwise posts `FitToScreen` with `BeginInvoke`. That way the move happens on the UI thread after the change has been processed, not inside the notification. `FitToScreen` feeds the window's own current `Bounds` and `Size` through `PlaceOver`, against the working area of the screen the popup is now mostly on. Centring the window over itself keeps it where the operator left it when it still fits. Otherwise it shrinks around its old centre and is pushed inside the area.

Using the current size there, rather than the original 1024 by 800, is deliberate. If the operator resized the popup, a display change should not undo that. The cost is that a window shrunk for a small screen does not grow back when a larger one returns. That is acceptable, because the window is resizable and the point is reachability, not a fixed size.

`SystemEvents` events are static and hold a strong reference to their handler's target, so the form must unsubscribe or it stays alive for the life of the process. I do that in `Dispose(bool)` alongside `WebView.Dispose()`. A modeless form that is closed is disposed, and the failure paths in the window factory dispose the popup directly, sometimes without it ever being shown. Removing a handler that was never added is harmless, so `Dispose` covers every path without tracking whether `ShowOver` ran. A posted `FitToScreen` that lands after disposal returns early on `IsDisposed`.

I also correct the two comments that become incomplete. The constructor's note about where the window is placed now says it is kept within the owner's screen, and the `ShowOver` summary mentions the shrinking. The new code needs `Microsoft.Win32` for `SystemEvents`. `Screen`, `Rectangle` and `Size` come from the WinForms and drawing namespaces the file already relies on. Callers are unaffected, since `CreateAsync`, `ShowOver`, `BlockWebapp` and `WebView` keep their signatures.

Tests should pin down `PlaceOver` directly, since it is pure. The tests project probably needs `InternalsVisibleTo` for that, which still has to be checked. Cases worth covering: the 1400-wide owner at x 100 on a 1920 by 1040 area gives left 280 and the size unchanged; the maximised owner on the 1366 by 728 area gives (163, 8, 1040, 712); an owner flush against the right edge of the area gives a window whose right edge is exactly area right minus 8; and a working area smaller than twice the margin still yields a non-negative size inside the undeflated area.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 using NorveRio.Pos.Desktop.Bridge;
 
 namespace NorveRio.Pos.Desktop;
@@ -18,6 +19,9 @@
     // How long WebView2 may take to start up for this window.
     private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(15);
 
+    // Kept clear between the window and the edges of the screen's working area.
+    private const int ScreenMargin = 8;
+
     /// <summary>
     /// Disabled while this window is shown and re-enabled in OnFormClosed.
     /// </summary>
@@ -32,7 +36,7 @@
         Text = "Global Blue";
         ClientSize = new Size(1024, 800);
 
-        // Placed by ShowOver over the window it serves.
+        // Placed by ShowOver over the window it serves, and kept within that window's screen.
         StartPosition = FormStartPosition.Manual;
         Icon = WindowsShell.WindowIcon;
         // No taskbar button; the window is only reached over its owner.
@@ -199,6 +203,31 @@
         BeginInvoke(Close);
     }
 
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // A screen removed or its resolution lowered can leave the window partly off screen.
+        if (IsDisposed || !IsHandleCreated)
+        {
+            return;
+        }
+
+        // Posted, so the window is moved after the display change has been handled.
+        BeginInvoke(FitToScreen);
+    }
+
+    private void FitToScreen()
+    {
+        // The window may have closed between the change and this call.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // Placed around where it stands now, at its current size, on the screen it is mostly on. It only
+        // moves or shrinks if it no longer fits there.
+        Bounds = PlaceOver(Bounds, Size, Screen.FromControl(this).WorkingArea);
+    }
+
     private void CloseIfOffGlobalBlue(CoreWebView2 view)
     {
         // Goes by the view's current Source, not by the event's URI.
@@ -213,15 +242,16 @@
 
     /// <summary>
     /// Centres the window over its owner and shows it without a modal loop; the owner is disabled while
-    /// the window is open.
+    /// the window is open. The window is kept within the working area of the owner's screen, and is
+    /// shrunk if that area is too small for it.
     /// </summary>
     public void ShowOver()
     {
-        // For an owner at x 100 that is 1400 wide, with this window 1040 wide, the left edge is
-        // 100 + 180 = 280. If the owner is narrower, Max(0) aligns the window to its left edge.
-        Location = new Point(
-            _owner.Left + Math.Max(0, (_owner.Width - Width) / 2),
-            _owner.Top + Math.Max(0, (_owner.Height - Height) / 2));
+        // Size and position are set together, before Show, so the window never appears off screen.
+        Bounds = PlaceOver(_owner.Bounds, Size, Screen.FromControl(_owner).WorkingArea);
+
+        // Followed while the window is up, so a screen that changes under it does not strand it.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
         // The owner is disabled before Show, so the register cannot be used while this window is
         // up.
@@ -229,6 +259,35 @@
         Show(_owner);
     }
 
+    /// <summary>
+    /// Where the window goes: centred over <paramref name="owner"/>, no larger than
+    /// <paramref name="workingArea"/> less a margin, and moved so that no edge leaves that area.
+    /// </summary>
+    internal static Rectangle PlaceOver(Rectangle owner, Size size, Rectangle workingArea)
+    {
+        // A working area too small for the margin is used as it is.
+        var area = Rectangle.Inflate(workingArea, -ScreenMargin, -ScreenMargin);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            area = workingArea;
+        }
+
+        // Shrunk to the area first, so the clamps below always have an upper bound at or above the lower.
+        var width = Math.Min(size.Width, area.Width);
+        var height = Math.Min(size.Height, area.Height);
+
+        // For an owner at x 100 that is 1400 wide, with this window 1040 wide, the left edge is
+        // 100 + 180 = 280. If the owner is narrower, Max(0) aligns the window to its left edge.
+        var left = owner.Left + Math.Max(0, (owner.Width - width) / 2);
+        var top = owner.Top + Math.Max(0, (owner.Height - height) / 2);
+
+        // Pulled back inside the area wherever the owner itself runs past it.
+        left = Math.Clamp(left, area.Left, area.Right - width);
+        top = Math.Clamp(top, area.Top, area.Bottom - height);
+
+        return new Rectangle(left, top, width, height);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
@@ -271,6 +330,10 @@
         if (disposing)
         {
             WebView.Dispose();
+
+            // The event is static and would otherwise keep this window alive; removing a handler that
+            // was never added, when ShowOver did not run, is harmless.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         base.Dispose(disposing);
